The helpers that move the game between scenes (going home, opening the world map, going home through the cloud and reloading through Loading) each wait with a time limit fixed inside them. Only the plain waits such as RunUntilHome let a test pick its own limit. A slow machine or a heavy account can need longer for a scene change. A test that wants to fail fast cannot ask for less. Each of these helpers should accept an optional time limit. When none is given, every wait should keep exactly the limit it has today.

Today the limits are scattered. HomeThroughCloud ends in Travel(() => AtHome, 30). OpenWorldMap calls Travel(() => AtWorldMap) and so gets Travel's default of 20. GoHome makes up to two Travel calls on that same default of 20, and when no panel offers a way back it falls through to HomeThroughCloud and its 30. ReloadHome waits through Loading with RunThroughLoadingToHome's default of 30 for each part. It then waits for the rank lists with whatever Run's own default is, which probably lives with Run itself. RunUntilHome and RunThroughLoadingToHome already take seconds, so a test can lengthen those waits. It cannot lengthen the composite ones that tests call most, such as game.GoHome(), game.OpenWorldMap(), game.HomeThroughCloud() and game.ReloadHome().

The cause is that these helpers were written for the common case. The only knob is the seconds parameter of Travel and Run, and the higher-level methods never pass anything through to it. A test that reaches the map from a fight therefore has a limit it cannot see at the call site: 30 for the cloud and then 20 for the map.

I want one optional limit on each of these helpers. The catch is keeping today's behaviour exact when no limit is given, because the defaults differ between paths. GoHome's fight path uses 30 and its map path uses 20. A plain double seconds = 20 on GoHome would silently cut the cloud wait from 30 to 20 for every existing caller. A default of 30 would lengthen the map waits instead. So GoHome and OpenWorldMap take a double? that defaults to null. Each wait uses seconds ?? its old limit, and the fallback calls HomeThroughCloud() with no argument when no limit was given.

HomeThroughCloud has only one wait, so it can take a plain double seconds = 30 and pass it to Travel. ReloadHome uses the nullable form as well. Its two waits carry different defaults, and Run's default for the rank lists is not something I want to copy into this file. With no limit it calls Run(ranks) as before. With a limit it calls Run(ranks, seconds.Value). RunThroughLoadingToHome gets seconds ?? 30, which is its own default spelled out.

The 20 that Travel uses as its default now shows up in GoHome and OpenWorldMap as the fallback for ??. I give it a name, TravelSeconds, declared as a private const. Travel's default parameter then refers to it, which C# allows because a const is a compile-time constant. The fallbacks refer to it as well, so a later change to the travel limit happens in one place. It stays private, since no other file needs it. The 30 of the cloud already sits in HomeThroughCloud's own default, and I leave it there.

I considered a single settable property on Game for every wait, instead of parameters. I rejected it. It would outlive the test that set it, much as the time scale would if Travel did not restore it in its finally. It would also not match how RunUntilHome and Travel already take their limits.

The meaning of the limit needs care. Each helper chains several waits, and the limit applies to each wait, not to the whole. RunThroughLoadingToHome already works this way, and its comment says the whole can take twice the seconds. I state the same in the summaries so nobody reads GoHome(60) as a 60-second total. In GoHome's map branch the way back and the map's home button are two Travels, so GoHome(60) can run up to 120 seconds of real time. Travel sets Time.timeScale to 5, but Run's limit is probably counted in real seconds. I make no claim that the speed-up shortens the limit.

Some examples. Called from a fight with no panel present, GoHome() today gives HomeThroughCloud() and a 30-second Travel. After the change it still does, because seconds is null and the no-argument call is kept. GoHome(60) in the same spot gives HomeThroughCloud(60), so Travel(() => AtHome, 60). OpenWorldMap(45) from a fight gives GoHome(45), so the cloud wait uses 45, and then Travel(() => AtWorldMap, 45). With no argument, OpenWorldMap still yields 30 for the cloud and 20 for the map. ReloadHome() still waits 30 for Loading, 30 for home, and Run's default for the rank lists. ReloadHome(90) waits 90 for each of the three.

Every existing call compiles unchanged. That covers game.GoHome(), GoHome() inside OpenWorldMap and in the battle helpers, game.OpenWorldMap(), game.HomeThroughCloud(), game.ReloadHome(), and game.Travel(() => Game.AtWorldMap), which still gets 20 through the named constant. A zero or negative limit is passed through as it is, just as Run receives it today from RunUntilHome. I add no guard of my own.

A test should pin down that the no-argument forms still reach home and the map as before. It should also check that a generous explicit limit, for example game.GoHome(60) after a fight, still returns true and leaves Game.AtHome true. Finally, it should check that a very small limit on OpenWorldMap from a fight returns false rather than hanging. That shows the value really reaches the waits.

@@ -57,19 +57,25 @@
             Application.LoadLevel("Loading");
         }
 
-        /// <summary>Loads the game anew through its Loading scene (StartReload) and waits for the home island with the rank lists it asks for.</summary>
-        public bool ReloadHome()
+        /// <summary>
+        /// Loads the game anew through its Loading scene (StartReload) and waits for the home island with the rank lists it
+        /// asks for. A limit given applies to each wait in place of that wait's own default.
+        /// </summary>
+        public bool ReloadHome(double? seconds = null)
         {
             StartReload();
-            return RunThroughLoadingToHome()
-                && Run(() => GlobalContext.Current.GlobalRankList != null && GlobalContext.Current.LocalRankList != null);
+            Func<bool> ranks = () => GlobalContext.Current.GlobalRankList != null && GlobalContext.Current.LocalRankList != null;
+            // Without a limit each wait keeps the one it has always had: 30 seconds for each
+            // part of the way through Loading, Run's own default for the rank lists.
+            return RunThroughLoadingToHome(seconds ?? 30)
+                && (seconds.HasValue ? Run(ranks, seconds.Value) : Run(ranks));
         }
 
         /// <summary>
         /// Loads the home island anew through the loading cloud, from wherever the game is, as the detect panel's way home
-        /// does (no visit, no fight start left for the cloud), and waits for it.
+        /// does (no visit, no fight start left for the cloud), and waits for it at most the seconds given.
         /// </summary>
-        public bool HomeThroughCloud()
+        public bool HomeThroughCloud(double seconds = 30)
         {
             // Cleared so that nothing left from a fight or a visit runs when the cloud finishes.
             // IsLoad is set false so AtHome waits for the island to load anew rather than passing
@@ -82,14 +88,17 @@
             Islands.IsLoad = false;
             LoadingCloud.NextScene = "HomeIslands";
             Application.LoadLevelAsync("LoadingCloud");
-            return Travel(() => AtHome, 30);
+            return Travel(() => AtHome, seconds);
         }
+
+        /// <summary>The limit in seconds of a wait through a scene change when no other is given.</summary>
+        private const double TravelSeconds = 20;
 
         /// <summary>
         /// Runs frames through a scene change until the condition holds. The cloud's tank takes five seconds to cross
         /// the screen, so the game's clock runs five times as fast meanwhile.
         /// </summary>
-        public bool Travel(Func<bool> until, double seconds = 20)
+        public bool Travel(Func<bool> until, double seconds = TravelSeconds)
         {
             // The old scale is put back in the finally, also when Run throws, so later waits are
             // not sped up.
@@ -105,35 +114,40 @@
             }
         }
 
-        /// <summary>Opens the world map from the home island with the HUD's map button.</summary>
-        public bool OpenWorldMap()
+        /// <summary>
+        /// Opens the world map from the home island with the HUD's map button. A limit given applies to each wait on the
+        /// way (home first, then the map) in place of that wait's own default.
+        /// </summary>
+        public bool OpenWorldMap(double? seconds = null)
         {
             if (AtWorldMap) return true;
             // The map button is on the home island's HUD, so the game must be home first.
-            if (!GoHome()) return false;
+            if (!GoHome(seconds)) return false;
             MainUIPanel.Instance.OnBtnMap();
-            return Travel(() => AtWorldMap);
+            return Travel(() => AtWorldMap, seconds ?? TravelSeconds);
         }
 
         /// <summary>
         /// Goes back to the home island as the user does: from the map with its home button, from an island's view with
-        /// its way back (to the map first when it leads there); from anywhere else (a fight) through the cloud.
+        /// its way back (to the map first when it leads there); from anywhere else (a fight) through the cloud. A limit
+        /// given applies to each wait on the way in place of that wait's own default, so the whole can take longer.
         /// </summary>
-        public bool GoHome()
+        public bool GoHome(double? seconds = null)
         {
             if (AtHome) return true;
             if (!AtWorldMap)
             {
                 if (DetectUIPanel.Instance != null) DetectUIPanel.Instance.OnBtnBackToWorld();
                 else if (ResourceIslandUIPanel.Instance != null) ResourceIslandUIPanel.Instance.OnBtnBackToWorld();
-                else return HomeThroughCloud();
+                // Without a limit the cloud keeps its own, longer than a travel's.
+                else return seconds.HasValue ? HomeThroughCloud(seconds.Value) : HomeThroughCloud();
                 // A way back can lead straight home as well as to the map, so either ends the
                 // wait.
-                if (!Travel(() => AtWorldMap || AtHome)) return false;
+                if (!Travel(() => AtWorldMap || AtHome, seconds ?? TravelSeconds)) return false;
                 if (AtHome) return true;
             }
             WorldUIPanel.Instance.OnBtnMap();
-            return Travel(() => AtHome);
+            return Travel(() => AtHome, seconds ?? TravelSeconds);
         }
     }
 }
